AxisInitialization accepts any numbers and combinations, and nothing points out values that cannot work. A negative speed, a NaN force, a speed with zero acceleration or a stop time with no event to follow all look like valid configuration until the axis is supposed to move. Code holding an axis initialization should be able to ask it what is wrong and get every problem at once, in readable text. Asking must not throw or change anything, an untouched instance must count as fine, and the serialized form must stay as it is. The comments should say clearly what null and zero mean.

Speed and Acceleration are plain auto-properties of type double, BackForce is a nullable double and StopTimeAfterEvent is a nullable int. All of them store whatever they are given. The comments state the units, mm / s, mm / s^2 and ms, but not which values make sense. The class is a passive container, so a wrong number travels through it unnoticed and probably shows up only where the motion is started.

The need is sharper because Speed and Acceleration are not nullable. If a configuration omits the acceleration, the property simply stays at zero, and that cannot be told apart from a zero somebody wrote on purpose. A speed of 20 next to an acceleration of 0 is therefore a likely result of one forgotten entry. Non-finite numbers are also possible, since XML serialization in .NET reads NaN and INF as legitimate doubles.

The obvious first thought is to reject bad values in the setters. I decide against it. A setter sees one value at a time, so it cannot judge speed against acceleration without depending on the order of assignment. It would also make loading throw for files that load today. And a motor configuration starts out with an instance from the parameterless constructor and fills it later, so being incomplete for a while is a normal state for this class.

So I want a question that the holder asks when it believes the data is complete. FindProblems returns a list of texts, one per problem, and the list is empty when nothing is found. It throws nothing for bad data and writes no property. Returning all findings instead of stopping at the first one matters for configuration work, because somebody correcting a file wants to see the whole set in one go. Whether to refuse, warn or ignore remains the caller's decision.

It has to be a method and not a property. The class is marked Serializable and is meant for the XML serializer, and that serializer can write out a collection property even if it only has a getter. A list of problems exposed as a property could end up in saved files. A method has no such effect, and because the feature adds no field or other state, the stored form does not change and there is nothing new to copy when an instance is cloned.

The single-value rules stay modest. Every double must be finite. Speed, Acceleration and StopTimeAfterEvent must also not be negative: the direction has its own property, MovementDirection, so a sign on the speed has no job, and a negative time after an event is meaningless. Force and BackForce are only checked for being finite, as their unit is described as variable and the BackForce comment explicitly allows negative values. Sensor positions may lie on either side of zero, so they also get only the finite check.

MoveDistanceForSecondSensorInitialization is less clear. A distance sounds as if it should be positive, but it may be used as a signed offset, and that still has to be checked with the code that consumes it. I leave negative distances alone, because a false alarm on a working machine would make people distrust the whole list. Tightening that rule later is easy.

Three rules look at values together. A positive speed with zero acceleration is reported, because the speed can never be reached, and a positive acceleration with zero speed is reported, because there is nothing to accelerate to. Both being zero is deliberately silent. That is the state of a fresh instance, and some values of InitType probably need no move at all. I do not want to guess which ones, so InitType plays no part in the checks.

The third combined rule concerns StopTimeAfterEvent. It is a time that follows an event, so it has no meaning when neither EventCondition nor IsrBinding is set. Either of the two is enough to satisfy the rule, which is the forgiving reading: I assume an interrupt binding can probably supply the event as well as a condition can. If only EventCondition counted, a configuration that relies on the binding would be accused wrongly.

Some inputs make this concrete. With Speed 20 and Acceleration 0, the object today just holds both numbers. With the new method the list has one entry, saying that Speed is set but Acceleration is zero. With Speed -20 and Acceleration 100, the single entry is "Speed must not be negative but is -20." The pairing rules stay quiet there, because the speed is neither above zero nor equal to it. With StopTimeAfterEvent -50 and no event there are two entries, one for the sign and one for the missing event.

Non-finite values need some care so that one mistake does not produce two entries from the same check. Negative infinity is both not finite and below zero, so the sign is only examined after the finite test has passed. NaN compares false with everything, which means it would slip through a plain less-than test, and that is why it is tested explicitly. The numbers are formatted with the invariant culture, so -0.5 reads the same on every machine and matches the decimal point used in XML.

The comments need attention too, since the checks lean on them. The remark about null meaning not configured sits on InitType, which is not nullable, so it describes everything except its own property. I move it to the class. It also clashes with BackForce, where null enables the back force, and the phrase "nullable value" there is hard to read. The class remark should name that exception, and the BackForce comment should say null outright. Speed and Acceleration gain their permitted range.

Tests should pin down that a new instance yields an empty list, since that is the promise most easily broken by a later rule. Beyond that I would cover each pairing in both directions, a BackForce of null, zero and a negative number as all acceptable, NaN and both infinities giving one entry per value, and a stop time accepted with either kind of event. A serialization round trip is worth having as well, to show that the output contains nothing about problems.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garlario.CID.API.Shared.Configuration
 {
   /// <summary>
   /// Contains all data to initialize an axis
   /// </summary>
+  /// <remarks>
+  /// Nullable properties are left null when not set. Callers and the serializer treat null as
+  /// "not configured" rather than zero. Note that for <see cref="BackForce"/> null still enables
+  /// the back force. Numbers that are not nullable are zero when not set. Use
+  /// <see cref="FindProblems"/> to detect values that cannot work.
+  /// </remarks>
   [Serializable]
   public class AxisInitialization
   {
@@ -46,8 +54,7 @@
     }
 
     /// <summary>
-    /// Nullable properties below are left null when not set. Callers and the serializer treat null
-    /// as "not configured" rather than zero.
+    /// Gets or sets the type of the axis initialization.
     /// </summary>
     public AxisInitType InitType { get; set; }
 
@@ -69,12 +76,13 @@
     public DigitalInputBinding? IsrBinding { get; set; }
 
     /// <summary>
-    /// The speed [mm / s].
+    /// The speed [mm / s]. Finite and not negative, the direction is given by
+    /// <see cref="MovementDirection"/>.
     /// </summary>
     public double Speed { get; set; }
 
     /// <summary>
-    /// The acceleration [mm / s^2].
+    /// The acceleration [mm / s^2]. Finite and not negative, must be set if a speed is set.
     /// </summary>
     public double Acceleration { get; set; }
 
@@ -84,7 +92,8 @@
     public double Force { get; set; }
 
     /// <summary>
-    /// Back force [variable force unit]: zero means disable back force and positive/negative/nullable value means enable back force.
+    /// Back force [variable force unit]: zero means disable back force, a positive or negative value
+    /// or null means enable back force.
     /// </summary>
     public double? BackForce { get; set; }
 
@@ -140,5 +149,69 @@
     /// </summary>
     /// <value>The stop time after event in ms.</value>
     public int? StopTimeAfterEvent { get; set; }
+
+    /// <summary>
+    /// Searches the configured values for settings that cannot work. Nothing is changed and bad
+    /// values do not throw, the caller decides how to react.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property to keep the result out of the serialized data.
+    /// An instance without any values set has no problems.
+    /// </remarks>
+    /// <returns>One description per problem, empty if no problem was found.</returns>
+    public IReadOnlyList<string> FindProblems()
+    {
+      var problems = new List<string>();
+
+      CheckNumber(problems, nameof(Speed), Speed, false);
+      CheckNumber(problems, nameof(Acceleration), Acceleration, false);
+
+      if (Speed > 0 && Acceleration == 0)
+      {
+        problems.Add("Speed is set but Acceleration is zero, so the speed can never be reached.");
+      }
+
+      if (Acceleration > 0 && Speed == 0)
+      {
+        problems.Add("Acceleration is set but Speed is zero, so the axis can never move.");
+      }
+
+      CheckNumber(problems, nameof(Force), Force, true);
+      CheckNumber(problems, nameof(BackForce), BackForce, true);
+      CheckNumber(problems, nameof(MoveDistanceForSecondSensorInitialization), MoveDistanceForSecondSensorInitialization, true);
+      CheckNumber(problems, nameof(PositionAtSensorInit), PositionAtSensorInit, true);
+      CheckNumber(problems, nameof(PositionAtSensorInitFirstIntialize), PositionAtSensorInitFirstIntialize, true);
+      CheckNumber(problems, nameof(PositionAtSensorInitSecondIntialize), PositionAtSensorInitSecondIntialize, true);
+      CheckNumber(problems, nameof(StopTimeAfterEvent), StopTimeAfterEvent, false);
+
+      if (StopTimeAfterEvent != null && EventCondition == null && IsrBinding == null)
+      {
+        problems.Add("StopTimeAfterEvent is set but neither EventCondition nor IsrBinding is, so there is no event to stop after.");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem if the value is not finite, or if it is negative although it must not be.
+    /// A value that is not configured (null) is never a problem.
+    /// </summary>
+    private static void CheckNumber(ICollection<string> problems, string name, double? value, bool negativeAllowed)
+    {
+      if (value == null)
+      {
+        return;
+      }
+
+      double number = value.Value;
+      if (double.IsNaN(number) || double.IsInfinity(number))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number but is {1}.", name, number));
+      }
+      else if (number < 0 && !negativeAllowed)
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative but is {1}.", name, number));
+      }
+    }
   }
 }
